The row configuration dialog offers "move up" for the first row and "move down" for the last one, because both moves are reported as supported for every row. Nothing stops such a request from reaching the row either.

A move should be reported as supported only if the collection has a row on that side to change places with. A sole row, an entry that is not a row of this collection, or a missing selection should support neither direction. A move request without such a neighbour should leave the row alone. Other moves must work as before.

IsMoveDownSupported and IsMoveUpSupported both return true without looking at the descriptor they receive. The summary on the first one even admits it: true is returned for the first or last row and no bound is checked. The configuration dialog is handed this descriptor as its Items, so it probably uses these answers to decide which move commands to enable. The result is a command that has nowhere to move the row.

The second half of the problem sits in MoveDown and MoveUp. Each takes the RowConfigurationItem out of the descriptor and, if there is one, calls the row's own MoveDown or MoveUp straight away. Whatever the row does at the edge is left to the row. It may ignore the call, but this adapter has no business relying on that when it can tell that the request makes no sense.

The information needed is the row's position among its siblings. The collection is already enumerated to build Items, and every element is wrapped in a RowConfigurationItem there. So the adapter can work out the index and the count itself, without asking the row or the array for anything new.

The delicate point is how to recognise the row. The wrappers are created afresh on each read, so comparing wrapper references would never find a match. The comment beside the Items return says that RowConfigurationItem equality compares the wrapped rows and that items from two reads compare equal. That is exactly the property I need, so I look up the position with the selected item's Equals. It also avoids a second notion of row identity in this class, which a reference comparison on the rows would introduce.

To keep the wrapping in one place, I move it into a small helper, GetRowItems, which Items uses as well. Items still yields one RowConfigurationDescriptor per row in collection order, and it stays lazy because both steps are plain Select calls. The position check materialises the items into a list, since it needs both an index and a count from the same pass.

The check itself, HasNeighbour, takes the descriptor and an offset of 1 for down and -1 for up. It finds the index, adds the offset and accepts the result only if it lies from 0 up to but not including the count. One method with an offset is better than two separate comparisons against first and last, because the two directions then cannot drift apart in how they treat unknown rows.

Take a collection with rows A, B and C. Today asking for move up on A gives true, and asking for move down on C gives true. With the check, A has index 0 and its target is -1, so the answer is false. C has index 2 and its target is 3, which is not below the count of 3, so the answer is false too. B has index 1 with targets 0 and 2, so both directions remain true, as do move down on A and move up on C.

With a single row, index 0 gives targets -1 and 1 against a count of 1, so neither direction is supported, where today both are. An item that does not match any row in the collection gets index -1. That has to be rejected before the offset is added: otherwise moving down would compute target 0 and wrongly report a neighbour whenever the collection is not empty.

Three further inputs deserve a deliberate answer. If the descriptor's Instance is not a RowConfigurationItem, the move methods already do nothing, so reporting the move as supported is misleading and false is the honest result. If the underlying collection is not a VariableRowCollection, there are no rows to move between, so false again. A null descriptor gets true today because the argument is never touched. A dialog with nothing selected might well ask that way, so the check must answer false rather than start throwing.

In MoveDown and MoveUp I add the support check to the existing condition instead of writing a second test. The methods then follow the same rule that they advertise, and a caller that skips the question gets a harmless no-op at the edge. The item is still taken from the descriptor first, as now. The consequence is that a row no longer in this collection is not asked to move either, which I consider right for an adapter of that collection.

The alternative of guarding only the two move methods would leave the commands on offer with no effect, which is the part a user actually meets. Guarding only the two support methods would leave direct requests dependent on the row's behaviour. The price of doing both is one more enumeration per question, which is negligible for the number of rows a person arranges in a dialog. The summary that promises true for every row becomes wrong and has to be rewritten, and the overview comment should state the rule.

Tests should pin down three rows with both directions asked for each, a single row, an empty collection with a foreign item, and a null descriptor. They should also call MoveUp on the first row and MoveDown on the last and assert that the order is unchanged, then move the middle row and check that the answers follow its new position. One thing still has to be checked by hand: whether the dialog asks again after each move. If it remembers the answers from the moment of selection, its commands could lag one step behind, although the guarded moves would still do no harm.

@@ -1,7 +1,9 @@
 /*
  * Adapts a VariableRowCollection to the generic configuration dialog. Each row is shown through a
  * RowConfigurationDescriptor wrapping a RowConfigurationItem, and add, delete and move requests go
- * to the collection or to the row itself. Deleting several rows is bracketed by two calls.
+ * to the collection or to the row itself. A move is offered and passed on only if the collection
+ * has another row on that side, so the first row cannot move up and the last cannot move down.
+ * Deleting several rows is bracketed by two calls.
  * BeginDeleteSelectedItems signals the start on the owning array and takes an UpdateLock.
  * EndDeleteSelectedItems signals the end and disposes the lock. These two calls are expected
  * around the individual Delete calls, in that order.
@@ -36,10 +38,48 @@
                 // New wrappers are created on each read. RowConfigurationItem equality compares
                 // the wrapped rows, so items from two reads still compare equal. Any other
                 // collection type yields null.
-                return variableRowCollection.Select(row => new RowConfigurationDescriptor(new RowConfigurationItem(row as VariableRow)));
+                return GetRowItems(variableRowCollection).Select(item => new RowConfigurationDescriptor(item));
             }
         }
 
+
+        /// <summary>
+        /// Wraps each row of the collection, in collection order.
+        /// </summary>
+        private static IEnumerable<RowConfigurationItem> GetRowItems(VariableRowCollection rows) {
+            return rows.Select(row => new RowConfigurationItem(row as VariableRow));
+        }
+
+        /// <summary>
+        /// Tells whether the collection has a row at the given distance from the described row.
+        /// </summary>
+        /// <param name="descriptor">The descriptor of the row; may be null.</param>
+        /// <param name="offset">1 for the row below, -1 for the row above.</param>
+        /// <returns>
+        /// False as well if the descriptor does not describe a row of this collection.
+        /// </returns>
+        private bool HasNeighbour(ConfigurationDescriptor descriptor, int offset) {
+            var col = base.Instance as VariableRowCollection;
+            if (col == null || descriptor == null) {
+                return false;
+            }
+
+            var rowItem = descriptor.Instance as RowConfigurationItem;
+            if (rowItem == null) {
+                return false;
+            }
+
+            // The wrappers are new on each read, so the row is found by equality, not by reference.
+            var items = GetRowItems(col).ToList();
+            var index = items.FindIndex(item => rowItem.Equals(item));
+            if (index < 0) {
+                // Without this check, an unknown row would seem to have the first row below it.
+                return false;
+            }
+
+            var target = index + offset;
+            return target >= 0 && target < items.Count;
+        }
 
         #region ConfigurationCollectionDescriptor members
         public override void Add(ConfigurationCollectionAddElementInfo infoText) {
@@ -89,26 +129,31 @@
         }
 
         /// <summary>
-        /// Returns true even for the first or last row; no bound is checked here.
+        /// Returns true only if there is a row below; the last row cannot move down.
         /// </summary>
         public override bool IsMoveDownSupported(ConfigurationDescriptor descriptor) {
-            return true;
+            return this.HasNeighbour(descriptor, 1);
         }
 
+        /// <summary>
+        /// Returns true only if there is a row above; the first row cannot move up.
+        /// </summary>
         public override bool IsMoveUpSupported(ConfigurationDescriptor descriptor) {
-            return true;
+            return this.HasNeighbour(descriptor, -1);
         }
 
         public override void MoveDown(ConfigurationDescriptor descriptor) {
             var rowItem = descriptor.Instance as RowConfigurationItem;
-            if (rowItem != null) {
+            // The last row has nothing to change places with, so the request ends here.
+            if (rowItem != null && this.IsMoveDownSupported(descriptor)) {
                 rowItem.Row.MoveDown();
             }
         }
 
         public override void MoveUp(ConfigurationDescriptor descriptor) {
             var rowItem = descriptor.Instance as RowConfigurationItem;
-            if (rowItem != null) {
+            // The same holds for the first row in the other direction.
+            if (rowItem != null && this.IsMoveUpSupported(descriptor)) {
                 rowItem.Row.MoveUp();
             }
         }
